The debug console commands for banners and interstitials remember only the last created instance. Creating a second banner while the first exists leaves the first alive with no command able to hide or destroy it, and an earlier interstitial can no longer be loaded, checked or shown. Testers need every created instance to stay reachable: they should be able to see which ones exist and what was last done to each, switch between them, and destroy all banners at once. Destroying one banner should leave the others usable. With a single instance, the existing commands should work as they do now.

Both console registrations hold their object in one captured local. In registerBannerDConsole it is `banner`, in registerInterstitialDConsole it is `interstitial`, and each Create command simply assigns the result of `create()` to it. Every other command gets its target from `objFn`, which wraps that local in `F.opt`. So the console knows exactly one object of each kind per registration, whichever was created last.

That is fine until Create is run twice. The assignment overwrites the reference and nothing calls `destroy()` or `setVisibility(false)` on the old banner. If it was visible, it probably remains on screen, and no command in this registration can touch it any more. For a tool meant for poking at ad behaviour by hand, pressing Create twice is an ordinary thing to do, so this is a real gap.

A concrete sequence shows it. I run Create, set the banner visible, then run Create again. Under the present lines `banner` points at the second instance. Destroy calls `destroy()` on the second and sets `banner` to null, after which `objFn` gives none. The first banner was never destroyed, and Load, visibility and Destroy now all have no object to work on.

The smallest cure would be to have Create destroy the previous banner. I do not want that, for two reasons. It prevents testing two banners side by side, which the current commands half allow, and it has no counterpart for interstitials: their commands use `load()`, `ready` and `show()`, and whether the type offers a way to dispose of an instance still has to be checked. Keeping all the instances solves both cases the same way.

So I want a small private holder, `DebugInstances<A>`, that owns a list of entries and the index of the selected one. The per-instance commands keep going through `objFn`, only now it wraps `banners.selected` or `interstitials.selected`. Create adds to the holder and selects the new instance, which preserves today's rule that commands act on the most recent creation unless the tester chooses otherwise.

Being able to switch is useless without knowing what there is to switch between. Each entry therefore carries a number and a short text saying what the console last did to it. The number comes from a counter that is never wound back, so "#2" in an older log line never turns into a different banner after a destroy. The text starts as "created" and becomes "load requested", "visible=True" and so on. It records the command rather than the real state of the ad, and the comment on the field says so.

Running the same sequence against the new lines: after the first Create and the visible=True command, the list reads "*#1 visible=True", where the star marks the selection. After the second Create it reads "#1 visible=True, *#2 created". Destroy acts on the second, and the list becomes "*#1 visible=True". A second Destroy then removes the first, and only at that point does `objFn` give none again.

After a destroy something has to be selected. I pick the newest remaining entry, because it matches the rule for Create and saves the tester an extra step. With one banner nothing is left, `selected` is null, `F.opt` turns it into none, and the behaviour matches what the current null assignment gives. The old comment about clearing the reference stops being true for several banners, so it needs new wording.

Selecting cycles through the list with a modulo on the entry count, which would divide by zero on an empty list. I register that command with `objFn`, so it should only run when there is a selected instance, just as the other per-instance commands rely on `objFn` to supply one. Listing goes the same way. This also uses the registration form that the "ready?" command already uses to return a value, so the resulting text should reach the console like the readiness flag does.

Banners also get a command that destroys everything. It works from the end of the list, destroying one instance and only then forgetting it. If one `destroy()` throws, those already handled are gone and the rest are still listed and reachable, which is the same order of operations the single Destroy command follows today. Interstitials get no such command, since the console has no way to destroy them at present and I do not want to assume one.

There is one edge in Create: a factory that hands back null. Today that makes the local null and the other commands find nothing. Storing a null entry would be worse, because it would become the selected one and block the commands that go through `objFn`, including the one for switching away from it. So the holder ignores null and keeps its previous selection. With no earlier instance the outcome is the same as now.

The cost is that replaced interstitials are now held for as long as the registration's closures live, where before they became collectable unless something else kept them. For objects a person creates one at a time in a debug console that is acceptable, and it is precisely what makes the earlier ones usable. The comment in registerInterstitialDConsole says an instance stays until Create replaces it, so it has to change, as does the summary at the top that speaks of one banner or interstitial at a time.

I keep the signatures of both register methods and all the existing command names, so callers need no change. The load, visibility and show lambdas become statement bodies because they also record the state. I expect `load()`, `setVisibility` and `show()` to return nothing, as they are only used for their effect, but that is worth confirming, because a returned value would no longer be passed on to the console.

A test should use fake banners that count calls. It should create two, check that visibility reaches only the second, switch, and check that it reaches the first. It should destroy one and confirm that the other is selected and still responds, then create another and confirm it gets "#3" rather than a reused number. Destroying all should call `destroy()` exactly once per live banner and leave none selected. For interstitials, readiness should follow the selection.

@@ -2,8 +2,8 @@
  * Shared helpers for ad network providers. They cover a screen-size tablet test, debug loggers
  * tagged with the network, builders for provider initializer results, and a polling coroutine that
  * writes a boolean into a reactive value. They also register debug console commands that create
- * and drive one banner or interstitial at a time, and build function bundles that let a banner or
- * interstitial answer show, hide and refresh calls.
+ * banners and interstitials, keep every created one reachable and drive the selected one. Finally
+ * they build function bundles that let a banner or interstitial answer show, hide and refresh calls.
  */
 using System;
 using System.Collections;
@@ -126,48 +126,146 @@
             }
         }
 
+        /// <summary>
+        /// The instances that one set of debug console commands has created and still tracks. While
+        /// there are any, exactly one is selected, and the per-instance commands act on that one.
+        /// </summary>
+        class DebugInstances<A> where A : class {
+            class Entry {
+                public readonly int id;
+                public readonly A instance;
+                // The last thing the console did to this instance, not the real state of the ad.
+                public string state = "created";
+
+                public Entry(int id, A instance) {
+                    this.id = id;
+                    this.instance = instance;
+                }
+            }
+
+            readonly List<Entry> entries = new List<Entry>();
+            // Ids are never reused, so a number seen in the console always means the same instance.
+            int lastId;
+            // Only meaningful while there are entries.
+            int selectedIdx;
+
+            /// <summary> The selected instance, or null when there are none. </summary>
+            public A selected => entries.Count == 0 ? null : entries[selectedIdx].instance;
+
+            /// <summary> Tracks the instance and selects it. A null is not tracked. </summary>
+            public A add(A instance) {
+                if (instance != null) {
+                    lastId++;
+                    entries.Add(new Entry(lastId, instance));
+                    selectedIdx = entries.Count - 1;
+                }
+                return instance;
+            }
+
+            public void setState(A instance, string state) {
+                foreach (var entry in entries) {
+                    if (entry.instance == instance) entry.state = state;
+                }
+            }
+
+            /// <summary> Forgets the instance and selects the newest remaining one. </summary>
+            public void remove(A instance) {
+                entries.RemoveAll(entry => entry.instance == instance);
+                selectedIdx = entries.Count - 1;
+            }
+
+            public string removeAll(Action<A> destroy) {
+                var count = entries.Count;
+                while (entries.Count > 0) {
+                    // Forgotten only after destroy returns, so a failure leaves the rest reachable.
+                    var instance = entries[entries.Count - 1].instance;
+                    destroy(instance);
+                    remove(instance);
+                }
+                return "destroyed {0}".format(count);
+            }
+
+            /// <summary>
+            /// Moves the selection on by one, from the newest back to the oldest. Must only be
+            /// called while something is selected.
+            /// </summary>
+            public string selectNext() {
+                selectedIdx = (selectedIdx + 1) % entries.Count;
+                return list();
+            }
+
+            /// <summary> Describes all instances, oldest first, with * on the selected one. </summary>
+            public string list() {
+                var descriptions = new List<string>();
+                for (var idx = 0; idx < entries.Count; idx++) {
+                    var entry = entries[idx];
+                    descriptions.Add("{0}#{1} {2}".format(
+                        idx == selectedIdx ? "*" : "", entry.id, entry.state
+                    ));
+                }
+                return string.Join(", ", descriptions.ToArray());
+            }
+        }
+
         public static void registerBannerDConsole(
             DConsoleRegistrar r, string name,
             Fn<StandardBanner> create
         ) {
-            // Only one banner is tracked at a time. objFn hands the most recently created banner,
-            // or none, to every command except Create.
-            StandardBanner banner = null;
-            var objFn = new HasObjFn<StandardBanner>(() => F.opt(banner));
-
-            r.register("Create " + name, () => banner = create());
+            // Every created banner is tracked until it is destroyed. objFn hands the selected
+            // banner, or none, to every command except Create, which selects the new banner.
+            var banners = new DebugInstances<StandardBanner>();
+            var objFn = new HasObjFn<StandardBanner>(() => F.opt(banners.selected));
+
+            r.register("Create " + name, () => banners.add(create()));
             r.register(
                 "Load " + name, objFn,
-                (StandardBanner b) => b.load()
+                (StandardBanner b) => {
+                    b.load();
+                    banners.setState(b, "load requested");
+                }
             );
             // One visibility command is registered for each value in DConsole.bools.
             foreach (var b in DConsole.bools) {
                 r.register(
                     "{0} visible={1}".format(name, b),
-                    objFn, ban => ban.setVisibility(b)
+                    objFn, ban => {
+                        ban.setVisibility(b);
+                        banners.setState(ban, "visible={0}".format(b));
+                    }
                 );
             }
             r.register("Destroy " + name, objFn, b => {
                     b.destroy();
-                    // Clearing the reference means later commands see no banner until Create runs
-                    // again.
-                    banner = null;
-                }
-            );
+                    // Later commands act on the newest remaining banner. If this was the last one,
+                    // they see no banner until Create runs again.
+                    banners.remove(b);
+                }
+            );
+            r.register("Destroy all " + name, objFn, _ => banners.removeAll(b => b.destroy()));
+            r.register("Select next " + name, objFn, _ => banners.selectNext());
+            r.register("List " + name, objFn, _ => banners.list());
         }
 
         public static void registerInterstitialDConsole(
             DConsoleRegistrar r, string name, Fn<StandardInterstitial> create
         ) {
-            // Follows the same pattern as the banner commands but has no destroy command, so the
-            // instance stays until Create replaces it.
-            StandardInterstitial interstitial = null;
-            var objFn = new HasObjFn<StandardInterstitial>(() => F.opt(interstitial));
-
-            r.register("Create " + name, () => interstitial = create());
-            r.register("Load " + name, objFn, a => a.load());
+            // Follows the same pattern as the banner commands but has no destroy commands, so every
+            // created instance stays tracked.
+            var interstitials = new DebugInstances<StandardInterstitial>();
+            var objFn = new HasObjFn<StandardInterstitial>(() => F.opt(interstitials.selected));
+
+            r.register("Create " + name, () => interstitials.add(create()));
+            r.register("Load " + name, objFn, a => {
+                a.load();
+                interstitials.setState(a, "load requested");
+            });
             r.register("{0} ready?".format(name), objFn, a => a.ready);
-            r.register("Show " + name, objFn, a => a.show());
+            r.register("Show " + name, objFn, a => {
+                a.show();
+                interstitials.setState(a, "show requested");
+            });
+            r.register("Select next " + name, objFn, _ => interstitials.selectNext());
+            r.register("List " + name, objFn, _ => interstitials.list());
         }
 
         public static BannerFns standardBannerFns(
